The X-Plane link keeps its version, fuel selector, crossfeed, cowl flap and trim values in static fields, so they outlive any single GameXplane object. When a connection ends and a new one starts, or a test builds a second engine, the new session inherits the old session's version and control positions. Nothing puts them back to their start values. The per-instance switch positions have the same gap. We need a supported way to return both the shared state and an engine's own switch positions to their starting values, so each session begins from a known, clean state.

Today the shared state is a set of static fields with initialisers. `xplaneVersion` is zero until assigned. `fuelTankSelectorLeft` and `fuelTankSelectorRight` start at 0. The crossfeed selectors and the two open cowl flap values start at -1. The closed cowl flaps and the four trim fields start at zero. Those initialisers run once per process. Because the fields are static, every `GameXplane` after the first reads whatever the previous one left behind. The comments say as much: "every instance sees one copy". There is simply no way back to the starting picture.

This matters in practice. The rule tests set `GameXplane.xplaneVersion` to 11 and then to 12 by hand, and they build engines with `new GameXplane()` inside a using block. The engine tests wait for `xplaneVersion == 12` and then `== 11`. The status model checks `xplaneVersion == 11`. Suppose a session ends with `xplaneVersion` at 12, `cowlFlapsLeftOpen` at 1 and `elevTrim1` at 0.25. The next engine starts out believing it talks to version 12, with the left cowl flap open and the trim wound in, before it has heard a single packet. A caller that wants a clean start has to reach into private fields it cannot see.

I want one static entry point, `ResetSharedState`, that writes every shared value back to what its initialiser gives. I also want an instance method, `ResetSwitchPositions`, that zeroes this object's magneto, starter, inverter, auto-ignition, generator and anti-ice positions. Callers must name these methods, so they join `XPLANE_VERSION_UNKNOWN` as the only new public surface. With them, the example above ends with `xplaneVersion` at 0, `cowlFlapsLeftOpen` at -1 and `elevTrim1` at 0. A version check for 11 then stays false until a reply sets the version again.

The danger in a reset method is drift. If the start values live in two places, someone will change one initialiser and forget the reset, and the two pictures diverge quietly. So I name the two distinct start values once. `XPLANE_VERSION_UNKNOWN` is 0, public and in the same upper-case style as `TOTAL_READ`, because callers compare `xplaneVersion` against it. `UNSET_POSITION` is -1 and private. The declarations and the reset both use these names. The fields that start at zero keep their declarations unchanged and are reset to literal 0, matching how they are declared today. The comments that describe the -1 and zero start values are rewritten to point at the reset, so they stay true.

I considered folding everything into one method that also resets instance fields. But the statics are shared across all instances, and the instance fields belong to one object. A single engine's cleanup should not silently wipe state another live engine is using, so the two stay separate. I also considered closing and nulling `udpXplane` in the reset. That client serves every instance and its owner is elsewhere, probably the connection code. Disposing it from a value reset would change socket lifetime, which is not what this is about. So the reset leaves `udpXplane` alone, and `ResetSwitchPositions` does not touch `_timerMagnetos` either. Starting and stopping that timer remains the job of the code that creates it.

Existing behaviour does not move. The initial values are numerically identical: 0 for the version and -1 for the unset positions. Nothing calls the new methods yet, so every current read and write of these fields sees exactly what it sees today. `xplaneVersion` keeps its name, type and public static nature, so the tests that assign 11 and 12 still compile and behave the same.

One edge case is concurrency. These are plain static fields with no locking, like the rest of the file. A reset that runs while a reader thread is still decoding packets could interleave with its writes. The method is meant for the gap between sessions, after the old engine stops reading and before the new one starts, and the doc comment should say so. Another edge case is that `fuelTankSelectorLeft` and `Right` start at 0, not -1. I must not "tidy" them onto `UNSET_POSITION`, because that would change the first value a fresh process sees.

A test should set `xplaneVersion` to 12, dispose the engine, call `ResetSharedState`, and assert the version equals `XPLANE_VERSION_UNKNOWN`. The private values are reachable only indirectly through the engine's outputs. So a second test should drive an engine to a non-default cowl flap or trim state, reset, build a fresh engine, and check that its first reported values match a fresh process. For the instance side, it is enough to show that after `ResetSwitchPositions` the first magneto change is detected against zero again.

The result stays small and fits this file's role as the declaration of the link's state. The start values sit next to the fields they initialise, and the two reset methods sit directly below the groups they restore, so anyone adding a new shared field sees where it must also be reset.

@@ -13,9 +13,15 @@
     public partial class GameXplane
     {
         /// <summary>
-        /// Static and zero until assigned, so every instance reads the same value.
+        /// Value of xplaneVersion before any reply has said which simulator version is running.
         /// </summary>
-        public static int xplaneVersion;
+        public const int XPLANE_VERSION_UNKNOWN = 0;
+
+        /// <summary>
+        /// Static and XPLANE_VERSION_UNKNOWN until assigned, so every instance reads the same
+        /// value; ResetSharedState puts it back.
+        /// </summary>
+        public static int xplaneVersion = XPLANE_VERSION_UNKNOWN;
        
         /// <summary>
         /// TOTAL_READ is exactly 32 times PARTIAL_READ (65536 / 2048).
@@ -31,15 +37,20 @@
         private static float fuelTankSelectorRight = 0;
 
         /// <summary>
-        /// The crossfeed and open cowl flap values start at -1, unlike their zero-initialised
-        /// counterparts.
+        /// Start value of the crossfeed and open cowl flap fields, meaning no position known yet.
         /// </summary>
-        private static float fuelTankSelectorCrossFeedLeft = -1;
-        private static float fuelTankSelectorCrossFeedRight = -1;
+        private const float UNSET_POSITION = -1;
+
+        /// <summary>
+        /// The crossfeed and open cowl flap values start at UNSET_POSITION, unlike their
+        /// zero-initialised counterparts; ResetSharedState restores both kinds.
+        /// </summary>
+        private static float fuelTankSelectorCrossFeedLeft = UNSET_POSITION;
+        private static float fuelTankSelectorCrossFeedRight = UNSET_POSITION;
         private static float cowlFlapsLeftClosed;
-        private static float cowlFlapsLeftOpen = -1;
+        private static float cowlFlapsLeftOpen = UNSET_POSITION;
         private static float cowlFlapsRightClosed;
-        private static float cowlFlapsRightOpen = -1;
+        private static float cowlFlapsRightOpen = UNSET_POSITION;
         //Elevator and rudder trim.
         private static float elevTrim1;
         private static float elevTrim2;
@@ -47,8 +58,29 @@
         private static float rudderTrim2;
 
         /// <summary>
+        /// Returns the version and every shared selector, cowl flap and trim value to its start
+        /// value. Call between sessions, while no engine is reading; udpXplane is left as it is.
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            xplaneVersion = XPLANE_VERSION_UNKNOWN;
+            fuelTankSelectorLeft = 0;
+            fuelTankSelectorRight = 0;
+            fuelTankSelectorCrossFeedLeft = UNSET_POSITION;
+            fuelTankSelectorCrossFeedRight = UNSET_POSITION;
+            cowlFlapsLeftClosed = 0;
+            cowlFlapsLeftOpen = UNSET_POSITION;
+            cowlFlapsRightClosed = 0;
+            cowlFlapsRightOpen = UNSET_POSITION;
+            elevTrim1 = 0;
+            elevTrim2 = 0;
+            rudderTrim1 = 0;
+            rudderTrim2 = 0;
+        }
+
+        /// <summary>
         /// Instance fields, unlike the statics above, so each GameXplane object keeps its own
-        /// positions.
+        /// positions; ResetSwitchPositions returns them to zero.
         /// </summary>
         private float magnetoEngineLeftValue;
         private float magnetoEngineRightValue;
@@ -70,5 +102,27 @@
         /// created.
         /// </summary>
         private DispatcherTimer _timerMagnetos;
+
+        /// <summary>
+        /// Returns this object's switch positions to zero. _timerMagnetos is left as it is.
+        /// </summary>
+        public void ResetSwitchPositions()
+        {
+            magnetoEngineLeftValue = 0;
+            magnetoEngineRightValue = 0;
+            magnetoEngineLeftValueAnt = 0;
+            magnetoEngineRightValueAnt = 0;
+            leftEngineStart = 0;
+            rightEngineStart = 0;
+            inverterPos = 0;
+            startLPos = 0;
+            startRPos = 0;
+            autoIgnitionLPos = 0;
+            autoIgnitionRPos = 0;
+            gen1Pos = 0;
+            gen2Pos = 0;
+            antiIceLPos = 0;
+            antiIceRPos = 0;
+        }
     }
 }
